The settings-page scale test only checks that a typed scale reaches the profile file. It never checks that a later run shows the saved value, or that typing a new value replaces the old one. A scale that saves but never loads back would still pass.

Today C5 starts the Host once, presses ViewConfigButton, types 1.75 into ScaleInput and waits. It then asserts that config.Profile contains "scale": 1.75. That covers the writing half only. The file's own header says tests that edit and run the Host again check that the next run loads what was saved. C3 does this for bindings, with a second RunHost that shows the tiles, but the scale has no such check. A broken loader that always starts the input at its default would go unnoticed. So would a writer that appends a second scale entry instead of updating the first.

I want to follow the pattern C3 already uses: a second config.RunHost on the same ConfigFolder, a show command read through Shown, and assertions on config.Profile afterwards. A separate test with a hand-written profile, like the scale_adjust one, would need me to guess where "scale" sits inside the JSON. The first assertion only pins the key and its spacing, not its nesting. Letting the Host write the file itself avoids that guess.

The second run presses ViewConfigButton and waits briefly so the page is up. It shows ScaleInput before typing anything, then types 0.5 and waits again. I only assert that the shown output contains "1.75". The exact property line an input field prints is probably a text line, but I don't need to depend on its format. The echo "> show ScaleInput" cannot contain 1.75 by accident. After the run, the profile must contain "scale": 0.5 with the same ": " spacing the first check expects. It must also no longer contain 1.75 anywhere. That catches a stale or duplicated entry. Nothing else in a demo profile should hold 1.75, since the version is 3 and the bindings carry no such number.

With the current code, a loader that ignores the saved scale still passes. Under the new checks the same loader fails on the show assertion. A writer that keeps the old value next to the new one, so the profile holds both 1.75 and 0.5, fails on DoesNotContain. A correct Host yields ScaleInput showing 1.75 on the second run and a profile with only "scale": 0.5.

@@ -145,6 +145,14 @@
         // Typing the value alone saves it; the check expects the writer's ": " spacing.
         config.RunHost(Demo, "wait 0.1", "press ViewConfigButton", "type ScaleInput 1.75", "wait 0.05");
         Assert.Contains("\"scale\": 1.75", config.Profile);
+
+        // A second Host run shows the saved scale in the input before anything is typed, and a
+        // newly typed value replaces the old one in the profile rather than sitting beside it.
+        string output = config.RunHost(Demo, "wait 0.1", "press ViewConfigButton", "wait 0.05", "show ScaleInput",
+            "type ScaleInput 0.5", "wait 0.05");
+        Assert.Contains("1.75", Shown(output, "show ScaleInput"));
+        Assert.Contains("\"scale\": 0.5", config.Profile);
+        Assert.DoesNotContain("1.75", config.Profile);
     }
 
     [Fact]
